The parents' panel hard-codes two of its setting cycles. The language button always steps through English, French, Russian and Unknown, and the timer button through 1, 2, 3 and 0 minutes. Offering another language or timer length means rewriting branch chains. There is also a real trap: a stored timer value outside 0 to 3 matches no branch, so tapping the timer button never changes it again. The language order and the timer lengths should be set per scene or prefab in the inspector. Today's defaults should stay, and an unexpected stored value should simply restart the cycle.

Two of the panel's cycling settings are hand-written if/else chains. SetLanguage compares Localization.Instance.lng against English, French and Russian in turn. It moves each to the next one, and any other language, Unknown included, falls to English. SetGameTimer does the same for the stored timer: 1 goes to 2, 2 to 3, 3 to 0, and 0 to 1. Each new language or timer length means adding another branch, and nothing about the order is visible or adjustable from the scene.

The timer chain has a worse problem than verbosity. Its last branch tests for exactly 0, and there is no final else. The existing comment says it directly: a stored value outside 0 to 3 matches no branch and stays unchanged. gameTimer is read straight from PlayerPrefs under "timer", so a stored 5 behaves like this. The first tap leaves it at 5 and rebuilds the label as the localized "Timer" text, then 5, then the "Min" text. Every later tap does the same thing. The button looks dead and the user has no way back to a normal value.

The language chain has no such gap, because its final else catches everything and jumps to English. I want one rule for both cycles: step to the next entry and wrap at the end, and if the current value is not in the list, start again at the first entry. For the language list, with English first, that is exactly today's behaviour. For the timer it replaces the stuck state with a jump to the first option.

I will expose two public arrays, languages and timerOptions, so the order can be edited in the inspector. Their initializers copy private static readonly defaults. The languages default is English, French, Russian, Unknown and the timer default is 1, 2, 3, 0. Unity keeps field initializer values for a field the serialized scene does not yet contain, so existing scenes and prefabs should pick up today's cycles without anyone touching them. Copying with Clone keeps an inspector change on one instance from writing into the shared defaults.

A generic helper, NextIndex, does the stepping. It calls System.Array.IndexOf on the array with the current value. A negative result gives 0. Otherwise it returns the index plus one, modulo the array length. SetLanguage then assigns languages at that index to Localization.Instance.lng and calls UpdateLanguage as before. SetGameTimer assigns timerOptions at that index to gameTimer and calls UpdateGameTimerText as before. I write System.Array out in full instead of adding a using System. That import would bring a second Object and Random into scope next to UnityEngine's, and this way nothing existing can become ambiguous.

I considered a single list of value and label pairs, or a separate settings object. The panel already has everything else it needs: the label text comes from Localization and gameTimer, and the language sprite name comes from GetLanguageStringEn. Plain arrays of the values themselves are the smallest thing that makes the cycles configurable, and they fit the style of the other public inspector fields on the class.

The arrays come from the inspector, so they can hold nonsense. If someone empties one, IndexOf would return -1 and reading entry 0 would throw. A repeated entry is quieter but just as bad. With timerOptions set to 1, 2, 1, 3, IndexOf always finds the first 1, so the cycle runs 1, 2, 1, 2 and 3 is never reached. Start therefore runs both arrays through NormalizeOptions right after looking up the menu. A null or empty array becomes a copy of the defaults, and repeats are dropped while keeping first occurrences in order. That runs before UpdateLanguage and the other calls in Start. The buttons are only tapped after the panel is live, so SetLanguage and SetGameTimer always see normalized arrays.

Some example values under the old and new code. With a stored timer of 3, the old chain sets 0. The new code finds index 2, adds one, takes 3 modulo 4 and reads timerOptions[3], which is 0, so it matches. With a stored 5, the old chain leaves 5. The new code gets -1 from IndexOf, maps it to 0, and stores timerOptions[0], which is 1. The label then reads the "Timer" text, 1 and the "Min" text, and the cycle continues normally. For language, Russian becomes Unknown under both. German becomes English under both, because German is missing from the default list and English sits first.

The default when nothing is stored stays at 2, from PlayerPrefs.GetInt("timer", 2). If a scene configures timerOptions without a 2, the first tap simply moves to the first configured option. That is the same recovery rule, so I leave the property's default alone. Changing it could alter the time limit for players who have never touched the setting. I only update its summary, which currently names the 1, 2, 3, 0 cycle and would become false. It now points at timerOptions instead.

The stored formats do not change. "timer" is still an int number of minutes with 0 meaning no limit, and UpdateGameTimerText still shows the infinity sign for 0. The language still goes through Localization.Instance.lng, which is probably a SystemLanguage given how the old chain compared and assigned it. NextIndex is generic, so it should infer that type from the languages array. If lng turned out to be a different type, the call would fail to compile rather than misbehave, which makes it easy to check.

Adding a language to the list is not the whole job for whoever configures it. UpdateLanguage builds the sprite name from the English form of the language, as "btn_lng_" followed by that name, and the texts come from Localization. A new entry probably needs a matching sprite in the atlas and translations for the keys the panel uses. That is content work and lies outside this class. Negative timer values are also not rejected. They would show as a negative number of minutes, and I treat that as a configuration mistake, not something to silently rewrite.

The music volume cycle stays as it is. NextVolume uses thresholds, not exact matches, so it already recovers from odd stored values. Its levels also feed the "btn_music_" sprite names directly. Reworking it into an array would change how in-between stored volumes step, and nothing here asks for that.

Nothing outside the class has to change. NewsSceneController only finds the panel and calls UpdateNewsIndicator, and the menu test only checks that the panel exists. Both are untouched. SetLanguage and SetGameTimer keep their public names and signatures, so the buttons wired to them in the scene keep working.

A test should pin down several things. With the default arrays, tapping the timer from each of 1, 2, 3 and 0 gives 2, 3, 0 and 1. A stored 5 becomes 1 after one tap. The language steps English, French, Russian, Unknown, English, and German goes to English. An empty timerOptions falls back to 1, 2, 3, 0. Options of 1, 2, 1, 3 reach 3 from 2.

@@ -28,6 +28,16 @@
     public tk2dSprite musicSprite;
     public GameObject newsInd;
     public GameObject newsSplash;
+    /// <summary>
+    /// Languages offered by the language button, in the order a tap steps through them.
+    /// </summary>
+    public SystemLanguage[] languages = (SystemLanguage[])defaultLanguages.Clone();
+    /// <summary>
+    /// Minutes per game offered by the timer button, in tap order; 0 means no time limit.
+    /// </summary>
+    public int[] timerOptions = (int[])defaultTimerOptions.Clone();
+    private static readonly SystemLanguage[] defaultLanguages = { SystemLanguage.English, SystemLanguage.French, SystemLanguage.Russian, SystemLanguage.Unknown };
+    private static readonly int[] defaultTimerOptions = { 1, 2, 3, 0 };
     private MenuController menu;
     /// <summary>
     /// Filled in Start before any Update method runs, because they all look up labels here.
@@ -38,6 +48,11 @@
     {
         // UpdateLanguage uses this later to refresh the menu sprite.
         menu = FindObjectOfType(typeof(MenuController)) as MenuController;
+
+        // Empty lists from the inspector fall back to the defaults, and repeated entries are
+        // dropped so that every option stays reachable.
+        languages = NormalizeOptions(languages, defaultLanguages);
+        timerOptions = NormalizeOptions(timerOptions, defaultTimerOptions);
 
         buttonTexts.Add(buttonLng, buttonLng.GetComponentInChildren<tk2dTextMesh>());
         buttonTexts.Add(buttonMusic, buttonMusic.GetComponentInChildren<tk2dTextMesh>());
@@ -139,7 +154,7 @@
     }
 
     /// <summary>
-    /// Minutes per game, defaulting to 2; SetGameTimer moves it around the cycle 1, 2, 3, 0.
+    /// Minutes per game, defaulting to 2; SetGameTimer moves it through timerOptions.
     /// </summary>
     private int gameTimer 
     { 
@@ -201,24 +216,9 @@
 
     public void SetLanguage()
     {
-        // Cycles English, French, Russian, Unknown and back to English. Any other current language
-        // jumps to English.
-        if (Localization.Instance.lng == SystemLanguage.English)
-        {
-            Localization.Instance.lng = SystemLanguage.French;
-        }
-        else if (Localization.Instance.lng == SystemLanguage.French)
-        {
-            Localization.Instance.lng = SystemLanguage.Russian;
-        }
-        else if (Localization.Instance.lng == SystemLanguage.Russian)
-        {
-            Localization.Instance.lng = SystemLanguage.Unknown;
-        }
-        else
-        {
-            Localization.Instance.lng = SystemLanguage.English;
-        }
+        // Steps to the next entry of languages, wrapping from the last to the first. A current
+        // language missing from the list jumps to the first entry.
+        Localization.Instance.lng = languages[NextIndex(languages, Localization.Instance.lng)];
         UpdateLanguage();
     }
 
@@ -238,24 +238,9 @@
 
     public void SetGameTimer()
     {
-        // A stored value outside 0..3 matches no branch and stays unchanged, though the label is
-        // still rebuilt.
-        if (gameTimer == 1)
-        {            
-            gameTimer = 2;
-        }
-        else if (gameTimer == 2)
-        {            
-            gameTimer = 3;
-        }
-        else if (gameTimer == 3)
-        {            
-            gameTimer = 0;
-        }
-        else if(gameTimer == 0)
-        {            
-            gameTimer = 1;
-        }
+        // Steps to the next entry of timerOptions, wrapping from the last to the first. A stored
+        // value missing from the list restarts the cycle at the first entry.
+        gameTimer = timerOptions[NextIndex(timerOptions, gameTimer)];
         UpdateGameTimerText();
     }
 
@@ -367,4 +352,34 @@
 
         return volume;
     }
+
+    /// <summary>
+    /// Returns options without repeated entries, keeping the first occurrence of each, or a copy of
+    /// defaults when options is missing or empty.
+    /// </summary>
+    static T[] NormalizeOptions<T>(T[] options, T[] defaults)
+    {
+        if (options == null || options.Length == 0)
+            return (T[])defaults.Clone();
+
+        List<T> unique = new List<T>();
+        foreach (T option in options)
+        {
+            if (!unique.Contains(option))
+                unique.Add(option);
+        }
+        return unique.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the entry that follows current in options, wrapping from the last entry to the
+    /// first. A current value missing from options gives 0, so the cycle restarts at the start.
+    /// </summary>
+    static int NextIndex<T>(T[] options, T current)
+    {
+        int index = System.Array.IndexOf<T>(options, current);
+        if (index < 0)
+            return 0;
+        return (index + 1) % options.Length;
+    }
 }
